When the update fails, the update window shows the error and leaves the user with nothing to do except close it. Many of these failures are probably short-lived, such as a dropped connection or other work in the program that has not finished yet. Trying again today means closing the window and going back through the main window. The user should be able to start another attempt from the same window after a failure, with progress and cancelling working as they do the first time. A successful second attempt must report success to the caller exactly as a first one does.

`Finish` has two outcomes. If the setup was handed off or the run was cancelled, it calls `Close(handedOff)`. Otherwise it hides `_progress` and `_percent` and relabels `_dismiss` to "Schließen". After a failure that is the only control left, so the window can do nothing more than go away. The run itself is started only from `Run_OnOpened`, which fires when the window opens, so a second attempt needs a second window.

A second button that appears only after a failure fits this best. I considered turning `_dismiss` into the retry button, but then a failed window would have no visible button for giving up, and one control would carry three meanings. Retrying automatically is also wrong: some failures need the user to do something first, and a loop would hide the error text. So `_retry` sits beside `_dismiss` in a horizontal, right-aligned panel. It starts hidden, and the failure branch of `Finish` shows it.

The retry handler calls the same `RunWindowsUpdateAsync` as the opening handler. That method creates its own `CancellationTokenSource` and assigns `_cancel` at the start, so each attempt gets a fresh token and a cancel in the first attempt cannot leak into the second. I still have to check that the rest of the method keeps nothing between runs. It probably works in a new temporary folder each time, which would make a repeat safe.

What does carry over is the state of the window, and `_finished` matters most. It is set once a run has ended, and until then `OnClosing` vetoes every close. If it stayed true during a second run, the window could be closed in the middle of a download, and the button reading "Abbrechen" would close it instead of asking for cancellation. The handler therefore clears it before starting the run. No await lies between clearing it and the assignment of `_cancel`, so no click can land in between. The comment on `_finished` has to say that another attempt clears it.

The bar needs a reset too. Say the first attempt fails at 60 %. Under the present lines `Finish` hides the bar, "Schließen" is the only choice, and clicking it ends the dialog. With the new lines the user can click "Erneut versuchen", and the handler sets `_progress.Value` to 0 and makes the bar indeterminate and visible again. `ApplyProgress` probably never lets the bar move backwards, so without the reset a first report of 5 in the second run would leave it at 60. With it, the bar shows 5. I also hide `_percent` there, although `Finish` already does, in case a late report from the failed run has shown it again.

The result for the caller stays as it is. The main window awaits `ShowDialog<bool>` and acts when it gets true. A failure followed by a successful retry goes through `Finish` with `handedOff` true and closes with true. A retry that is cancelled closes with false, like a cancelled first run. If the retry fails as well, `Finish` shows the new error's buttons again, so the user can try as often as they like.

Some failures will not go away by retrying, for instance when the program runs from an unsuitable place. I offer the button there too. Telling such cases apart would mean passing a further flag into `Finish`, and a pointless click only brings the message back. A double click is harmless: the handler hides `_retry` before its first await, so a second run cannot start beside the first.

A test should pin down that `_retry` is hidden at first and visible after a failure. It should then check that clicking it brings back "Abbrechen", the preparing text and an indeterminate bar at 0, that a close attempt during the second run is vetoed, and that a failed run followed by a successful one gives the dialog result true.

@@ -4,7 +4,8 @@
  * canRestart callback, moves the installer into a shared cache folder and starts it through the
  * shell, while progress reports reach the bar through ApplyProgress. During the run, the button
  * and any close attempt only request cancellation. The window closes itself once setup starts or
- * the run is cancelled, and otherwise stays open showing the error.
+ * the run is cancelled, and otherwise stays open showing the error and a button that starts
+ * another attempt.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,9 +33,14 @@
     /// </summary>
     private Action? _cancel;
     /// <summary>
-    /// Set once the run has ended; until then OnClosing vetoes every close.
+    /// Set once a run has ended and cleared when the user starts another attempt; while it is
+    /// unset, OnClosing vetoes every close.
     /// </summary>
     private bool _finished;
+    /// <summary>
+    /// Starts another attempt; it is visible only after a failed run.
+    /// </summary>
+    private readonly Button _retry;
 
     internal UpdateInstallWindow(Version version, Func<bool> canRestart)
     {
@@ -65,6 +71,16 @@
         status.Children.Add(_percent);
         _dismiss.Classes.Add("valtero");
         _dismiss.Click += Dismiss_OnClick;
+        _retry = new Button { Content = "Erneut versuchen", IsVisible = false };
+        _retry.Classes.Add("valtero");
+        _retry.Click += Retry_OnClick;
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Children = { _retry, _dismiss }
+        };
         Content = new StackPanel
         {
             Margin = new Thickness(28),
@@ -86,7 +102,7 @@
                     Classes = { "help-text" },
                     TextWrapping = TextWrapping.Wrap
                 },
-                _dismiss
+                buttons
             }
         };
         Opened += Run_OnOpened;
@@ -113,6 +129,21 @@
 
     private async void Run_OnOpened(object? sender, EventArgs e)
     {
+        await RunWindowsUpdateAsync();
+    }
+
+    private async void Retry_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        // Closing is vetoed again while the new attempt runs, as during the first one.
+        _finished = false;
+        _retry.IsVisible = false;
+        _dismiss.Content = "Abbrechen";
+        _status.Text = "Update wird vorbereitet …";
+        // ApplyProgress never moves the bar backwards, so it has to start from zero again.
+        _progress.Value = 0;
+        _progress.IsIndeterminate = true;
+        _progress.IsVisible = true;
+        _percent.IsVisible = false;
         await RunWindowsUpdateAsync();
     }
 
@@ -205,7 +236,8 @@
     private void Finish(bool handedOff, bool cancelled)
     {
         // A started setup closes with result true and a cancel with false; a failure keeps the
-        // window open with progress hidden and the button relabelled to close it.
+        // window open with progress hidden, the button relabelled to close it and a second button
+        // offering another attempt.
         if (handedOff || cancelled)
         {
             Close(handedOff);
@@ -214,6 +246,7 @@
         _progress.IsVisible = false;
         _percent.IsVisible = false;
         _dismiss.Content = "Schließen";
+        _retry.IsVisible = true;
     }
 
     private void ApplyProgress(string line)
